The theme tests cover only the main path: set a variant, persist it, edit the file, reset. Several promises of the theme service are untested. Repeating a set or a reset should raise no change notifications. With persistence off, the settings file should be neither read nor written. A persisted custom variant should be restored by its registered name at start. Saving or resetting the theme should leave the file's other sections alone. Configuring localization after the application's callback should be refused just as theme configuration is. The file comparison should also work with Windows line endings.

The theme tests exercise one route through the service. The first test sets Dark and then Ocean, and checks the notifications only for the first set. The persisting test checks the exact text of settings.json after one set, then an outside edit, then a reset. The start test checks that a persisted Dark is applied before any call. Every other promise the service makes is left to chance. Most of these promises are about change and persistence, which is this file's whole job.

I begin with notifications. The first test records PropertyChanged and expects exactly RequestedTheme and then ActualTheme after moving from Default to Dark. Its comment stresses "each only once", so the author cares about redundant events. Nothing checks the case where the request does not change at all. Setting Dark while Dark is already requested should raise nothing, and so should a second reset. A view that rebuilds on every notification would pay for a service that raises anyway. So I add a test that sets Dark first and only then subscribes. It sets Dark again and expects an empty list. It checks that the window's actual variant is Dark. It resets and expects the same two names in the same order as the first test. Then it resets once more and expects nothing. The reset from Dark goes from requested Dark to Default and from actual Dark to Light in this headless run. The first test already states that Default resolves to Light here, so both properties really do change, and the expected pair is grounded.

I deliberately avoid asserting the notifications for Dark to Ocean. Ocean is built on Dark, and I do not want to pin whether the service's ActualTheme reports Ocean or Dark for it. The existing test only checks the window's ActualThemeVariant for Ocean. I stay inside what it already relies on.

Next is persistence being off. Persisted sets PersistSelection to true, which implies the default is false. But no test shows what false means. I write a settings.json holding Dark into a fresh folder and run with only the Ocean registration. I expect Default at start, then set Ocean, reset, and after Run returns compare the file to the original text. Take the input {"Theme":{"Variant":"Dark"}}. Today no test covers this case, so a service that always read the file would go unnoticed. With the new case, the run must start at Default and the file must still hold exactly that text at the end.

The third gap is a persisted custom name. The start test only uses Dark, which the platform knows without any registration. Ocean only exists through theme.Variants["Ocean"]. A loader that ignored the registry would pass today's tests. So I write {"Theme":{"Variant":"Ocean"}} before the run with the Persisted configuration. I expect RequestedTheme to equal Ocean, and the window's ActualThemeVariant to equal Ocean, the same way the first test does after a set.

The fourth gap is the other sections of the file. The settings file is named generically and sits in the run's folder, so it is probably shared with other settings. The reset comment says the Theme section is removed rather than written as Default. That only makes sense if the rest of the file survives. I start from {"Other":{"Value":"kept"}}, set Dark, and check that both the Other section and the Dark theme are present. Then I set Ocean and check the variant was replaced rather than added, since Dark no longer appears anywhere. Finally I reset and expect the compacted file to equal exactly the original Other section. I use containment checks for the middle steps because the order of sections after a write is not something I want to pin. The end state has only one section, so an exact comparison is safe there.

All of these comparisons need the file's text without formatting. The existing test strips spaces and "\n" inline. If the settings writer indents with the platform newline, as System.Text.Json probably does on Windows, a "\r" survives. Take a file written as {, CR LF, two spaces, "Theme": ... Today it compacts to {\r"Theme":... and fails the exact comparison. I move the stripping into one helper that also removes "\r", and the existing assertion uses it. The expected text and the strictness of the equality stay the same. Only the line-ending noise goes, so the check is not loosened.

The composition side has a similar hole. The first composition test shows that after a failed configuration, ConfigureLocalization is refused with InvalidOperationException too. The after-callback test only tries ConfigureTheme. If localization configuration slipped through after the callback, nothing would notice. I add the same Assert.Throws for ConfigureLocalization with an empty action inside the running application.

I also considered putting the repeat checks into the first test instead of a new one. That test already mixes Dark, Ocean and reset. Subscribing after the first set keeps the new expectations readable, and a failure points at the exact promise that broke. Likewise, I keep the outside-edit test as it is rather than folding the section checks into it. Its polling for the watcher is a different concern.

Some edge cases shape the new tests. Writes are expected to have landed by the time SetAsync and ResetAsync complete. The existing persisting test reads the file directly after SetAsync, so I rely on the same. In the non-persisting test I compare the file only after Run returns, so any late write by the service would still be caught. Each test that uses the settings file makes its own folder with NewFolder, so the Other section or a stray Dark cannot leak between tests. For the repeat test the configuration is an empty action. No variant needs registering, and the builder callback signature already accepts plain lambdas, as the after-callback test shows.

The header comment describes what the tests watch. It would be incomplete once these cases exist, so I extend it. It now mentions the silent repeats, the untouched file when persistence is off, and the untouched other sections when it is on. Its closing sentence about configuring after the callback is general enough to cover localization as well.

Nothing outside the tests changes. No production behaviour, stored format or setting name is touched. The settings key and the Theme/Variant shape are the ones the existing test already writes and expects.

@@ -2,7 +2,10 @@
  * Checks the theme service, the registration of styles and resources, and when configuration may
  * still happen. Theme tests set, persist and reset variants, including the custom Ocean variant
  * built on Dark. They watch the application's requested variant, the window's actual variant and
- * the settings file. ResourceTests checks that registered styles and resource dictionaries sit
+ * the settings file. They also check that repeating a set or a reset raises nothing, that without
+ * persistence the settings file is neither read nor written, that a persisted custom variant is
+ * restored by its name, and that a persisted theme leaves the file's other sections alone.
+ * ResourceTests checks that registered styles and resource dictionaries sit
  * ahead of the application's own during a run and are gone afterwards. CompositionTests checks
  * that a configuration error refuses the start, and that configuring the builder after the
  * application's callback throws.
@@ -39,6 +42,12 @@
         theme.Variants["Ocean"] = Ocean;
     });
 
+    /// <summary>
+    /// The settings file's text with spaces and line breaks removed, so a comparison does not
+    /// depend on how the file is indented or which line ending the platform writes.
+    /// </summary>
+    private static string Compact(string file) => File.ReadAllText(file).Replace(" ", "").Replace("\r", "").Replace("\n", "");
+
     [AvaloniaFact]
     public void SettingAThemeChangesTheApplicationAndResetReturnsToItsOwnVariant()
     {
@@ -68,6 +77,33 @@
     }
 
     [AvaloniaFact]
+    public void SettingOrResettingTheCurrentThemeAgainRaisesNoChange()
+    {
+        Run(async shell =>
+        {
+            var themes = Themes(shell);
+            await themes.SetAsync(ThemeVariant.Dark);
+            // Subscribed only after the first set, so the list holds the changes of the repeats.
+            var changes = new List<string?>();
+            themes.PropertyChanged += (_, args) => changes.Add(args.PropertyName);
+
+            await themes.SetAsync(ThemeVariant.Dark);
+            Assert.Empty(changes);
+            Assert.Equal(ThemeVariant.Dark, shell.Window.ActualThemeVariant);
+
+            // Reset from Dark changes both properties, in the same order as a set.
+            await themes.ResetAsync();
+            Assert.Equal(["RequestedTheme", "ActualTheme"], changes);
+
+            // A second reset finds Default already requested and raises nothing.
+            changes.Clear();
+            await themes.ResetAsync();
+            Assert.Empty(changes);
+            Assert.Equal(ThemeVariant.Default, themes.RequestedTheme);
+        }, _ => { });
+    }
+
+    [AvaloniaFact]
     public void APersistedThemeIsSavedAndAnEditOfTheSettingsFileIsApplied()
     {
         var folder = NewFolder();
@@ -76,7 +112,7 @@
         {
             var themes = Themes(shell);
             await themes.SetAsync(Ocean);
-            Assert.Equal("{\"Theme\":{\"Variant\":\"Ocean\"}}", File.ReadAllText(file).Replace(" ", "").Replace("\n", ""));
+            Assert.Equal("{\"Theme\":{\"Variant\":\"Ocean\"}}", Compact(file));
 
             // An edit of the file from outside is picked up while the application runs; it lands
             // later, so the test polls.
@@ -85,6 +121,30 @@
             await themes.ResetAsync();
             // Reset removes the Theme section from the file rather than writing Default into it.
             Assert.DoesNotContain("Theme", File.ReadAllText(file));
+        }, Persisted, folder: folder);
+    }
+
+    [AvaloniaFact]
+    public void APersistedThemeLeavesTheOtherSectionsOfTheSettingsFileAlone()
+    {
+        var folder = NewFolder();
+        var file = Path.Combine(folder, "settings.json");
+        File.WriteAllText(file, "{\"Other\":{\"Value\":\"kept\"}}");
+        Run(async shell =>
+        {
+            var themes = Themes(shell);
+            await themes.SetAsync(ThemeVariant.Dark);
+            Assert.Contains("\"Other\":{\"Value\":\"kept\"}", Compact(file));
+            Assert.Contains("\"Theme\":{\"Variant\":\"Dark\"}", Compact(file));
+
+            // A second set replaces the saved variant rather than adding another one.
+            await themes.SetAsync(Ocean);
+            Assert.Contains("\"Theme\":{\"Variant\":\"Ocean\"}", Compact(file));
+            Assert.DoesNotContain("Dark", Compact(file));
+
+            // Reset removes only the Theme section, so the file is back to what it was.
+            await themes.ResetAsync();
+            Assert.Equal("{\"Other\":{\"Value\":\"kept\"}}", Compact(file));
         }, Persisted, folder: folder);
     }
 
@@ -101,6 +161,41 @@
             await Themes(shell).ResetAsync();
             Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
         }, Persisted, folder: folder);
+    }
+
+    [AvaloniaFact]
+    public void APersistedCustomVariantIsRestoredByItsNameAtStart()
+    {
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"Theme\":{\"Variant\":\"Ocean\"}}");
+        Run(shell =>
+        {
+            // Ocean is known only through the registered variants, yet it is applied at start.
+            Assert.Equal(Ocean, Themes(shell).RequestedTheme);
+            Assert.Equal(Ocean, shell.Window.ActualThemeVariant);
+            return Task.CompletedTask;
+        }, Persisted, folder: folder);
+    }
+
+    [AvaloniaFact]
+    public void WithoutPersistenceTheSettingsFileIsNeitherReadNorWritten()
+    {
+        var folder = NewFolder();
+        var file = Path.Combine(folder, "settings.json");
+        const string settings = "{\"Theme\":{\"Variant\":\"Dark\"}}";
+        File.WriteAllText(file, settings);
+        Run(async shell =>
+        {
+            var themes = Themes(shell);
+            // The Dark variant in the file is not applied when the selection is not persisted.
+            Assert.Equal(ThemeVariant.Default, themes.RequestedTheme);
+            await themes.SetAsync(Ocean);
+            Assert.Equal(Ocean, themes.RequestedTheme);
+            await themes.ResetAsync();
+        }, builder => builder.ConfigureTheme(theme => theme.Variants["Ocean"] = Ocean), folder: folder);
+
+        // Neither the set nor the reset touched the file.
+        Assert.Equal(settings, File.ReadAllText(file));
     }
 
     /// <summary>
@@ -207,6 +302,8 @@
         Run(shell =>
         {
             Assert.Throws<InvalidOperationException>(() => captured!.ConfigureTheme(_ => { }));
+            // Localization is refused in the same way once the callback has returned.
+            Assert.Throws<InvalidOperationException>(() => captured!.ConfigureLocalization(_ => { }));
             return Task.CompletedTask;
         }, builder => captured = builder);
     }
